When two rows of the client Sort table share an Order, the validation error gives only the Order number. Whoever maintains the table then has to search the sheet for the rows that clash, and an Order used by three or more rows produces the same line several times over.

Validation should report each shared Order once and name the Code of every row that holds it, the first one included, so the table can be fixed straight from the message. Tables with distinct Orders must still pass, and Order 0 must still count as a clash.

OnAfterValidate walks the container with a dictionary called set, whose keys and values are both the Order just read. When an Order is already there, it calls ValidateFail with a text that formats only that number. The check finds every clash, but the report drops what the reader needs next: which rows are involved. By the time the second row turns up, nothing remembers the first, because the dictionary stores the Order against itself.

The same loop also repeats itself. Every row after the first with a given Order takes the failing branch, so three rows on one Order give two identical lines and four rows give three. Those lines carry no extra information, and they read as if there were separate problems. Clashes are worth fixing quickly, because the shop list compares these Order values with less-than and greater-than, and two equal values leave it with no ranking between the items.

The smallest repair would be to add the current row's Code to the existing message. I don't want to stop there, since it names the later row and still leaves the earlier one to be hunted down, and the repetition stays. Storing the first Code as the dictionary value would give pairs, but an Order used three times would still be spread over two messages. Collecting all holders of an Order and reporting after the walk answers the whole question in one line, so the dictionary becomes holdersByOrder, from Order to a list of Codes.

The next question is where the Code text comes from. The loop shows that Order exposes a Value, but I have not confirmed that the Code field offers the same or what it would return. OnAfterLoad already receives the flyweight together with its row as a string dictionary, and its body is empty today. Keeping the raw cell from there gives exactly the text a person sees in the sheet. I take the column to be headed Code, like the field, which still has to be checked against the sheet. If the heading differs, TryGetValue finds nothing and the report shows a question mark for that row, while the clash itself is still counted.

Take rows with Codes A, B, C and D and Orders 5, 2, 5 and 5. The present loop adds 5 and 2, then fails at C and again at D, each time with "이미 존재하는 Order : 5". The new code ends the walk with A, C and D under 5 and B under 2, and calls ValidateFail once with "이미 존재하는 Order : 5 (Code : A, C, D)". The existing wording stays as the start of the text, so anyone used to the old line still recognises it.

The sequence of reports deserves some care, because enumerating a dictionary promises no order. I keep a separate list, sharedOrders, and append an Order at the moment its holder list reaches two, which is exactly when the present code first reports it. With Orders 5, 0, 0 and 5, the present lines report 0 and then 5, and the new ones do the same. That example also shows that 0 gets no exemption, as the existing comment states. Testing for a count of exactly two, rather than at least two, is what keeps a third or fourth holder from listing the Order again.

The remembered Codes only matter between loading and validation, so they are cleared once the holder lists are built and before anything is reported. I place the clearing there because I don't know whether ValidateFail collects errors or throws. If it throws, the first clash ends the method in both the old and the new form, and the field is already empty. Writing through the indexer in OnAfterLoad, rather than with Add, also means a second load of the same flyweight replaces its text instead of failing. This relies on OnAfterLoad running for each row before OnAfterValidate, which the method names suggest but which should probably be confirmed once with a real load.

What a caller can notice is limited to the errors: the message gains the list of Codes, and an Order held by three or more rows yields one failure where it used to yield several. Anything that counts failures would see a smaller number, but never zero where there used to be one, since every repeated Order still reaches a count of two. A table with distinct Orders leaves sharedOrders empty and reports nothing, as now.

A test should pin down the four-row example with its exact text, the 5, 0, 0, 5 case for sequence and for the treatment of 0, and a table of distinct Orders that stays silent. A row without a Code cell is worth one more case, to confirm that its clash is still reported with the question mark. The header comment and the one above the dictionary describe the check, so both need to speak of the Codes as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the client Sort table, where each row holds a code and an integer Order. After
- * validation, it checks that no two rows share an Order. The facade is created eagerly.
+ * validation, it checks that no two rows share an Order, and reports each shared Order once
+ * with the Codes of all the rows that hold it. The facade is created eagerly.
  */
 using System.Collections.Generic;
 using Swift.Infra.NSheet;
@@ -25,12 +26,21 @@
         }
         class Extend : IExtend
         {
+            // The Code cell of each loaded row, kept from load until validation so that a shared
+            // Order can be reported together with the rows that hold it.
+            Dictionary<AFlyweight, string> codes = new Dictionary<AFlyweight, string>();
+
             public Extend()
             {
             }
 
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
+                string code;
+                if (row.TryGetValue("Code", out code))
+                {
+                    codes[flyweight] = code;
+                }
             }
 
             public void OnAfterLink()
@@ -39,24 +49,43 @@
 
             public void OnAfterValidate()
             {
-                // Keyed by the Order values seen so far. Unlike SetEffect, 0 is not exempt, so two
-                // rows with Order 0 are also reported. Example: Orders 5, 2, 5 report 5 once, at
-                // the third row.
-                Dictionary<int, int> set = new Dictionary<int, int>();
+                // The Codes of the rows that hold each Order. Unlike SetEffect, 0 is not exempt, so
+                // two rows with Order 0 are also reported. Example: Orders 5, 2, 5 report 5 once,
+                // with the Codes of the first and third rows.
+                Dictionary<int, List<string>> holdersByOrder = new Dictionary<int, List<string>>();
+                // Orders held by more than one row, in the sequence in which they became shared.
+                List<int> sharedOrders = new List<int>();
                 foreach (AFlyweight aflyweight in Static.Instance.Container)
                 {
                     SortOrder.Flyweight afly = aflyweight as SortOrder.Flyweight;
                     int order = afly.Order.Value;
-                    if (set.ContainsKey(order))
+                    List<string> holders;
+                    if (!holdersByOrder.TryGetValue(order, out holders))
                     {
-                        // The message carries only the duplicate Order value, not the row's Code.
-                        global::Swift.Infra.NSheet.Static.Error.ValidateFail(string.Format("이미 존재하는 Order : {0}", order));
+                        holders = new List<string>();
+                        holdersByOrder.Add(order, holders);
                     }
-                    else
+                    holders.Add(GetCode(aflyweight));
+                    // Only the second holder lists the Order, so later ones do not repeat it.
+                    if (holders.Count == 2)
                     {
-                        set.Add(order, order);
+                        sharedOrders.Add(order);
                     }
                 }
+                codes.Clear();
+
+                foreach (int order in sharedOrders)
+                {
+                    string holderCodes = string.Join(", ", holdersByOrder[order].ToArray());
+                    global::Swift.Infra.NSheet.Static.Error.ValidateFail(string.Format("이미 존재하는 Order : {0} (Code : {1})", order, holderCodes));
+                }
+            }
+
+            // Returns "?" for a row that was loaded without a Code cell.
+            string GetCode(AFlyweight flyweight)
+            {
+                string code;
+                return codes.TryGetValue(flyweight, out code) ? code : "?";
             }
         }
 
